The thumbnail processor builds every part thumbnail through three full bitmaps and three separate draws. It resizes the source into one bitmap, copies that onto a white canvas, then redraws the canvas into a third bitmap through the gray colour matrix, repeating the Graphics setup along the way. The chain is harder to follow than the job it does and allocates memory it doesn't need. The thumbnail should come from a single draw of the source onto the white canvas. The result should still be a centred, gray, 128 by 128 PNG, and both public entry points should stay exactly as they are.

Today CreateGrayscaleThumbnail works the fitted size out and then goes through three stages. First it allocates a bitmap of the scaled size, clears it white and draws the source into it with high-quality bicubic interpolation. Next it allocates a canvas of the full size, clears that white too and draws the scaled bitmap onto it at the centring offset. Finally it passes the canvas to ToGrayscale, which allocates a third bitmap and draws the canvas into it through an ImageAttributes carrying the luma ColorMatrix. Two of the three bitmaps exist only to be drawn from once. The white clear is written twice, and Graphics objects are created three times.

GDI+ can do all of this in one call. The DrawImage overload that ToGrayscale already uses takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. So the source can be drawn straight into the centred rectangle on the white canvas, scaled by the bicubic interpolation and turned gray by the matrix in the same step. The canvas then is the thumbnail.

The plan has two parts. ToGrayscale becomes a small factory that builds and returns the ImageAttributes holding the same matrix. CreateGrayscaleThumbnail keeps its scale and size arithmetic. It allocates only the canvas, clears it white, sets the interpolation and pixel offset modes the scaled stage used, and draws the source once with those attributes. One detail matters here. The canvas is currently held by a using declaration, which is fine only because a different bitmap is returned. Once the canvas itself is returned, that using has to go, or the caller would get a disposed bitmap. Process already disposes whatever it receives, so ownership still ends in one place. The header comment describes the old convert-the-canvas stage and the intermediate bitmaps, so it has to be rewritten to match.

I also considered two smaller steps. One keeps ToGrayscale as a separate pass and only merges the resize and the centring. That still allocates a second full-size bitmap purely for the colour conversion, so I set it aside. The other applies the matrix to the canvas in place, but a bitmap cannot be drawn onto itself, so it would need a copy anyway. Drawing through the attributes is the only way that removes every intermediate.

Does the output stay the same? Each output channel of the matrix is 0.299 R + 0.587 G + 0.114 B, and the alpha row passes through unchanged. The luma weights sum to 1.0, so white stays 255 whether it is converted or not. Blending a grayed source pixel over white therefore gives the same value as graying the blended pixel, because both operations are linear. The canvas is cleared to opaque white and the source is composited over it, so the result stays fully opaque, as it is today. The only difference is rounding. Today the pixel is stored as 8 bits after the resize and again after the copy, so some pixels may come out one level apart, but no visible difference is probable.

Take a 400 by 200 source. The scale is 0.32, which gives 128 by 64, with offsets of 0 and 32. Today that means a 128 by 64 bitmap, a 128 by 128 canvas and a 128 by 128 gray copy. After the change there is a single 128 by 128 canvas, with the image drawn into the rectangle from (0, 32), 128 wide and 64 high. A pure red source pixel comes out near 76 either way, and the bands above and below stay 255. Now take a 1000 by 10 strip. Its height rounds to 1, so the Max still yields a one-pixel row, drawn at offset 63 on both paths.

Bicubic edges need a look. When GDI+ scales with HighQualityBicubic, it fades the edges of the destination rectangle towards transparent. Today that fade lands on the white of the scaled bitmap. Afterwards it lands on the white of the canvas, which gives the same pixels. If DrawImage throws, the canvas is not disposed. ToGrayscale already returns its bitmap in that same unguarded way, so the exposure does not grow.

A test should run a solid red image and a 400 by 200 image through ProcessFromFile and ProcessFromBitmapSource. It should decode the PNG and check four things: the size is 128 by 128, every pixel has equal red, green and blue, the margin rows are 255, and the red area sits within one level of 76. Neither public signature changes, so both calls in AddPartViewModel compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Turns an image file or a WPF BitmapSource into PNG bytes for a 128 by 128 grayscale thumbnail.
  * Both public entry points first produce a System.Drawing image and pass it to Process. Process
- * fits the image inside the square, centres it on a white canvas, converts the canvas to gray and
- * encodes the result as PNG. Each intermediate bitmap is disposed by its using declaration once
- * the next stage has drawn from it.
+ * fits the image inside the square and draws it once, centred, onto a white canvas through a gray
+ * colour matrix, then encodes the canvas as PNG. Apart from the source, that canvas is the only
+ * bitmap created, and Process disposes it by its using declaration once it has been encoded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -59,32 +59,25 @@
         int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
         int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
 
-        using Bitmap scaled = new(scaledWidth, scaledHeight);
-        using (Graphics graphics = Graphics.FromImage(scaled))
+        // The canvas is returned, so the caller disposes it.
+        Bitmap canvas = new(canvasWidth, canvasHeight);
+        using (Graphics graphics = Graphics.FromImage(canvas))
+        using (ImageAttributes grayscale = CreateGrayscaleAttributes())
         {
             graphics.Clear(Color.White);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            graphics.DrawImage(source, 0, 0, scaledWidth, scaledHeight);
+            int offsetX = (canvasWidth - scaledWidth) / 2;
+            int offsetY = (canvasHeight - scaledHeight) / 2;
+            graphics.DrawImage(source, new Rectangle(offsetX, offsetY, scaledWidth, scaledHeight),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, grayscale);
         }
 
-        using Bitmap canvas = new(canvasWidth, canvasHeight);
-        using (Graphics graphics = Graphics.FromImage(canvas))
-        {
-            graphics.Clear(Color.White);
-            int offsetX = (canvasWidth - scaledWidth) / 2;
-            int offsetY = (canvasHeight - scaledHeight) / 2;
-            graphics.DrawImage(scaled, offsetX, offsetY, scaledWidth, scaledHeight);
-        }
-
-        return ToGrayscale(canvas);
+        return canvas;
     }
 
-    private static Bitmap ToGrayscale(Bitmap source)
+    private static ImageAttributes CreateGrayscaleAttributes()
     {
-        Bitmap grayscale = new(source.Width, source.Height);
-
-        using Graphics graphics = Graphics.FromImage(grayscale);
         // Rows are the input red, green, blue, alpha and offset. The first three columns each get
         // 0.299 R + 0.587 G + 0.114 B, so every pixel becomes that luma gray while alpha passes
         // through; for example, pure red becomes about 76.
@@ -97,13 +90,9 @@
             new[] { 0f, 0f, 0f, 0f, 1f }
         });
 
-        using ImageAttributes attributes = new();
+        ImageAttributes attributes = new();
         attributes.SetColorMatrix(matrix);
-
-        graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0,
-            source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-
-        return grayscale;
+        return attributes;
     }
 
     private static byte[] ToPngBytes(Bitmap bitmap)
